Rendered property paths are hard to troubleshoot. Nothing shows which renderer was picked for a kind of step, or that a list element's description was missing from the path. Both should appear in diagnostic output, with the rendered text unchanged, so odd paths can be explained.

Two decisions shape a rendered path, and both are silent today. The renderer for a step is the first one whose IsApplicable accepts the container type, property name and next step type, and DefaultRender steps in when none does. For a list property, the description of the next step's container is fetched through a chain of null-conditional calls and handed straight to AddValueToPath. If the container is not an IDocumentObject, or its description has no value, the reader probably just gets a shorter path with no hint as to why.

I report both through the standard Trace class, which needs no new constructor dependency and so leaves the injected setup alone. The renderer choice goes out as information right where it is made, before it is stored in the cache, so it should appear once per key rather than once per rendered step. Tracing it in the render loop instead would repeat the same fact for every path. The missing description is a warning, because the path loses the part that tells one list element from another. It depends on the actual object, so it can recur for each affected path.

A path that ends on a list property has no following step, so an absent description is expected there and must not warn. Hence the check on nextStep as well as on HasValue. The messages carry only type and property names, not descriptions, which keeps document content out of the trace. A missing next step type is written as "(none)".

Take a list property Items on a container type Order, followed by a step whose container yields no description. Today an absent value is passed on and nothing is reported; with the change the same absent value is passed on and a warning names Order and Items. If no renderer accepts that key, the information message names DefaultRender. A test with a trace listener should pin down both messages, the silence for a path ending on Items, and an identical returned string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Zenranix.Common;
@@ -52,7 +53,16 @@
 				// For regular properties, this is all the information we need. But for lists we need information about the structure wherein the list exists
 				if (step.IsListProperty)
 				{
-					AddValueToPath(result, nextStep?.GetContainer<IDocumentObject>()?.GetDescription(DescriptionType.Instance, false).OriginalValue);
+					Option<string> description = nextStep?.GetContainer<IDocumentObject>()?.GetDescription(DescriptionType.Instance, false).OriginalValue;
+
+					// A path that ends on the list itself has no element to describe, so only a missing description of an existing step is reported
+					if (nextStep != null && !description.HasValue)
+					{
+						Trace.TraceWarning(
+							$"Property path: no instance description for the element of type '{nextStep.ContainerType}' in list property '{step.StoragePropertyName}' of '{step.ContainerType}'.");
+					}
+
+					AddValueToPath(result, description);
 				}
 			}
 
@@ -70,6 +80,12 @@
 			// Retrieve the first renderer that is applicable
 			var renderer = renderers.FirstOrDefault(r => r.IsApplicable(type, storagePropertyName, nextStepType));
 			Func<IPropertyPathStep, Option<string>> rendererFunc = renderer != null ? renderer.Render : DefaultRender;
+
+			// Report the choice here, where it is made, and not for every rendered step
+			var rendererName = renderer != null ? renderer.GetType().FullName : nameof(DefaultRender);
+			var nextStepTypeName = nextStepType.HasValue ? nextStepType.Value.FullName : "(none)";
+			Trace.TraceInformation(
+				$"Property path: using '{rendererName}' for property '{storagePropertyName}' of '{type}', next step type '{nextStepTypeName}'.");
 
 			// Store the renderer in the cache for faster retrieval later on
 			this.cachedRenderFunctions[(type, storagePropertyName, nextStepType)] = rendererFunc;
